The action button misbehaves on touch screens. Lifting any finger anywhere ends a pool drink, even when the finger on the button is still down. A finger resting on the button keeps replaying Krog's idle animation, which can cut the drink short. After a press outside a pool, Krog can stay frozen in place once the finger lifts. Touch input should follow the one finger that pressed the button, from press to release, cancellation or sliding off. That hold should always let Krog move again when it ends, including when the button is hidden mid-press.

The component handles two kinds of input. For the mouse, Unity's OnMouseDown, OnMouseUp and OnMouseExit call KrogAction, StopDrink and FailToDrink. For touch, Update loops over Input.touches. In that loop, any touch in the Stationary phase that hits the GUITexture calls KrogAction. Any touch in the Ended phase stops the drink and clears Krog.dontMove, but only while "drinkpool" is playing. The touch path has no idea which finger is pressing the button. Every touch on screen is treated the same way.

That causes three concrete problems. The first is the release check. It only asks whether some touch has ended, not whether the finger on the button has ended. Say one finger holds the button in a pool and Krog is drinking, and a second finger taps and lifts somewhere else. The Ended phase of the second finger passes the drinkpool, inPool and mouseIsDown checks and calls StopDrink. That resets timeTracker and calls FailToDrink, so the drink ends while the button is still held.

The second problem is that the Stationary branch runs on every frame the finger rests on the button, so KrogAction is called over and over. The comment says KrogAction ignores repeats, and that holds for timeTracker. It does not hold for the first line of KrogAction, which calls target.animation.Play("idle") every time. The drink check at the top of Update calls Krog.DrinkPool() once the hold passes 0.8 s. The touch loop then runs later in the same frame and plays "idle" again. That probably replaces the drink animation almost as soon as it starts, while DrinkPool has probably already marked Krog busy.

The third problem is about leaving Krog frozen. KrogAction sets Krog.dontMove to true on every touch press, whether or not Krog is in a pool. The touch Ended branch only clears dontMove inside the check for "drinkpool" playing. Outside a pool, KrogAction has just played "idle", so drinkpool is not playing, and a finger lifting off the button leaves dontMove at true. Take a one-second hold outside a pool. Today dontMove is true when the finger lifts and stays true, so Krog cannot walk until some mouse-up happens. After the change, the end of that hold sets dontMove back to false.

What I want is for one finger to own the hold. Until a finger owns it, a touch that begins or rests on the button takes it, and KrogAction runs once at that moment. After that, only the owning finger matters, and other fingers are skipped. The hold ends when that finger reaches Ended or Canceled, or when it slides off the button. It also ends when the finger disappears from Input.touches without either phase, which can happen when the app loses focus. Ending the hold should do what OnMouseUp does for the mouse: call StopDrink if Krog is in a pool, then clear Krog.dontMove in every case. Mirroring OnMouseUp keeps the two input paths consistent. It also fixes the frozen-Krog case, because dontMove is cleared no matter which animation is playing.

To do this I need two pieces of state: the finger id that owns the hold, and a flag saying whether a touch hold is active. I use -1 as "no finger" and keep the flag separate, so it never matters whether some platform reports a finger id of 0 or below. Both are public fields, matching the other fields in the class. Start resets them next to inPool, so a re-used object starts clean. Two small methods hold the logic, one to begin a hold and one to end it. The loop then only decides which of them to call, and the disable hook can reuse the ending method.

I considered keeping the Stationary branch and just guarding the repeat calls inside KrogAction. That would fix the replayed idle. It would still leave releases uncoupled from the finger that pressed, and it would change KrogAction for the mouse path too, where OnMouseDown already runs only once. Tracking the finger fixes the repeats and the stray releases in one place, and leaves KrogAction and the mouse handlers alone, except for a comment.

For sliding off, I considered copying OnMouseExit exactly, which only fails a drink that is already playing. In that case mouseIsDown stays true and the timer keeps counting, so Update would start a new drink on the next frame while the finger is no longer on the button. With a touch there is no cursor left hovering over the button, so I end the whole hold instead. That stops the drink, resets the timer through StopDrink and releases Krog. Lifting the finger afterwards changes nothing, because the hold is already over.

I also accept Began as a starting phase, not only Stationary. A finger that lands on the button now reacts on its first frame instead of waiting for a frame with no movement. Stationary stays accepted, so a finger that lands off the button and then comes to rest on it still takes the hold, as it does today. A tap that begins and ends within one frame arrives only as Ended and starts nothing, which is also the same as today.

There is a subtle case within a single frame. If one finger begins on the button and another touch comes later in the same array, the first finger sets the hold flag. The later touch then falls through to the owner check and is skipped because its id differs. The found flag is set at the moment the hold begins, so the check after the loop does not end a hold that only started this frame.

A hold that starts outside a pool never sets mouseIsDown, because KrogAction only does that when inPool is true. Today the repeated Stationary calls would start the timer if Krog entered a pool mid-hold. With a single call that no longer happens. But KrogAction has set dontMove for the length of the hold, so Krog probably cannot walk into a pool while the button is held, and I do not add a way to start the timer later.

If the button is disabled during a hold, for example by a UI change, Update stops running and the release would never be seen. Krog would be left with dontMove set. An OnDisable hook ends an active touch hold to cover that. It checks the hold flag first. That flag only becomes true from Update, after Start has set Krog, so the hook never touches Krog before it exists.

The KrogAction comment says a touch end releases Krog. That is now specifically the end of the holding touch, so I reword it. The Update comment about KrogAction ignoring repeats becomes false and is replaced with one that describes single ownership. The 0.8 s drink check at the top of Update, SetSize and the mouse handlers stay as they are.

Tests attach the controller with Add<Mario_4_Controller>(). Nothing they rely on is renamed or removed; the new fields and methods only add to the public surface. A test should pin several behaviours. A second finger ending elsewhere leaves mouseIsDown and timeTracker alone while the holding finger is still down. The holding finger's Ended or Canceled leaves dontMove false, both in and out of a pool. KrogAction runs once per hold, so "idle" is not replayed over "drinkpool". Sliding the holding finger off the button ends the hold. Disabling the component mid-hold clears dontMove.

@@ -9,9 +9,14 @@
 	public ClickToMove Krog;
 	public float timeTracker;
 	public bool mouseIsDown;
+	// Finger that pressed the button on a touch screen, or -1 when no touch is holding it.
+	public int holdingFingerId = -1;
+	public bool touchHolding;
 	public virtual void Start()
 	{
 		inPool = false;
+		holdingFingerId = -1;
+		touchHolding = false;
 		SetSize();
 		target = GameObject.FindWithTag("Player");
 		Krog = (ClickToMove)target.GetComponent(typeof(ClickToMove));
@@ -65,33 +70,55 @@
 				}
 			}
 		}
+		bool holdingFingerFound = false;
 		for (int i = 0; i < Input.touchCount; i++)
 		{
 			currentTouch = Input.touches[i];
-			// A held touch on the button counts as a press. KrogAction ignores repeats, so
-			// timeTracker keeps the first press time.
-			if (currentTouch.phase == TouchPhase.Stationary)
-			{
-				if (guiTexture.HitTest((Vector3)currentTouch.position))
+			// Only one finger holds the button at a time. Until one does, a touch that begins or
+			// rests on the button takes hold, and KrogAction runs once for it.
+			if (!touchHolding)
+			{
+				if (currentTouch.phase == TouchPhase.Began || currentTouch.phase == TouchPhase.Stationary)
 				{
-					KrogAction();
+					if (guiTexture.HitTest((Vector3)currentTouch.position))
+					{
+						BeginTouchHold(currentTouch.fingerId);
+						holdingFingerFound = true;
+					}
 				}
-			}
-			// Lifting a touch during drinkpool stops the drink and lets Krog move again.
-			if (currentTouch.phase == TouchPhase.Ended)
-			{
-				if (target.animation.IsPlaying("drinkpool"))
-				{
-					if (inPool == true)
-					{
-						if (mouseIsDown == true)
-						{
-							StopDrink();
-						}
-					}
-					Krog.dontMove = false;
-				}
-			}
+				continue;
+			}
+			// Other fingers touching or lifting elsewhere on the screen do not affect the hold.
+			if (currentTouch.fingerId != holdingFingerId)
+			{
+				continue;
+			}
+			holdingFingerFound = true;
+			// Lifting the holding finger, or the system cancelling it, ends the hold.
+			if (currentTouch.phase == TouchPhase.Ended || currentTouch.phase == TouchPhase.Canceled)
+			{
+				EndTouchHold();
+			}
+			// Sliding the holding finger off the button ends the hold as well, so no drink
+			// starts or goes on without a finger on the button.
+			else if (!guiTexture.HitTest((Vector3)currentTouch.position))
+			{
+				EndTouchHold();
+			}
+		}
+		// A hold whose finger is gone without an Ended or Canceled phase is ended too.
+		if (touchHolding && !holdingFingerFound)
+		{
+			EndTouchHold();
+		}
+	}
+
+	public virtual void OnDisable()
+	{
+		// A button hidden in the middle of a touch hold must not leave Krog unable to move.
+		if (touchHolding)
+		{
+			EndTouchHold();
 		}
 	}
 
@@ -157,7 +184,8 @@
 	public virtual void KrogAction()
 	{
 		target.animation.Play("idle");
-		// Krog is kept in place while the button is held. OnMouseUp or a touch end releases him.
+		// Krog is kept in place while the button is held. OnMouseUp or the end of the holding
+		// touch releases him.
 		Krog.dontMove = true;
 		if (mouseIsDown != true)
 		{
@@ -169,6 +197,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes the given finger the one holding the button and presses the button once for it.
+	/// </summary>
+	public virtual void BeginTouchHold(int fingerId)
+	{
+		touchHolding = true;
+		holdingFingerId = fingerId;
+		KrogAction();
+	}
+
+	/// <summary>
+	/// Ends the touch hold the way OnMouseUp ends a mouse press: the drink stops if Krog is in a
+	/// pool, and Krog may move again.
+	/// </summary>
+	public virtual void EndTouchHold()
+	{
+		touchHolding = false;
+		holdingFingerId = -1;
+		if (inPool == true)
+		{
+			StopDrink();
+		}
+		Krog.dontMove = false;
+	}
+
 	public virtual void Main()
 	{
 	}
